The conflict list dialog keeps showing old data when its parameter changes. Once a ParamGestionConflit has been prepared, preparing the form again with a null parameter, or with one of another type, leaves the earlier conflicts in the list. The user then reads conflicts that belong to a parameter the form no longer has. After such a change the list should be empty. Conflicts that a caller loaded itself by calling Initialiser on the module must stay in place, and preparing a ParamGestionConflit must go on filling the list as it does today.

The handler for the prepared parameter has a single branch. When e.Param is a ParamGestionConflit it calls Initialiser on the module, and in every other case it does nothing. The comment above the test presents this as harmless, because the module is then never initialised. That only holds while no ParamGestionConflit has come before. The event reports a change, so the same form can probably receive a second parameter, and on that path the module has been initialised already and keeps what it was given.

Take a form prepared with a parameter carrying three conflicts, then prepared again with null. Under the present lines the first call loads three rows; in the second, null fails the type test, nothing runs, and the three rows remain. The form's parameter is null while its list still describes the old one. With the new lines the second call goes to the other branch, the module loads an empty list, and zero rows remain. A parameter of an unrelated type behaves exactly like null in both versions.

The obvious cure is an unconditional else that empties the list. I reject it because Initialiser is public, and the form exposes its module, so a caller can fill the list directly and then open the dialog without any parameter. If opening raises the event with null, an unconditional clear would wipe rows that the caller loaded on purpose. Today those rows survive, and they have to keep surviving. So the form should only remove what its own parameter brought in.

To tell the two cases apart, the form remembers the last ParamGestionConflit it passed on, and the module remembers the one its list came from. When the parameter turns into something else, the form hands its remembered object to the module, which empties the list only if that is the very object it was loaded from. A plain boolean in the form would be shorter, but it goes wrong when a parameter is prepared first and a caller then calls Initialiser with another object: the flag would still be set, and the caller's rows would be lost. I compare by reference, since the question is which object filled the list and not whether two parameters look alike.

A second example shows that guard. A caller runs Initialiser directly with two conflicts, and the form is then prepared with null. The present lines leave two rows. The new lines also leave two, because the form has remembered nothing and never asks the module to clear.

The order inside Initialiser matters once its field decides ownership. At present the field is assigned before ListeConflit is enumerated, so if the enumeration throws, the module names the new parameter while the list still holds the old rows. The form would still remember the old one, the references would differ, and the old rows could no longer be removed. Assigning the field after the load keeps it in step with the list, and the form likewise records its parameter only once Initialiser has returned. On a normal call the result is the same as before.

For emptying, I reuse LoadFrom with an empty list of UIConflitVersionElement, so the list is changed through the same call that fills it. This relies on LoadFrom replacing the content and not appending to it. That is probably so, since preparing a second ParamGestionConflit already depends on it, but it should be checked. The clearing method can be internal, as only the form needs it. The file's opening comment and the one in the handler both need to describe the new behaviour.

Tests should pin four sequences: a ParamGestionConflit followed by null gives an empty list; the same followed by an unrelated type gives an empty list; a direct Initialiser followed by null keeps its rows; and a prepared parameter, then a direct Initialiser with another object, then null, keeps the rows of the direct call. A fifth, going from one ParamGestionConflit to another, should show only the second one's conflicts.

@@ -2,7 +2,9 @@
  * Lists every element-version conflict of a ParamGestionConflit in a read-only dialog. When the
  * form's parameter is prepared, it passes a ParamGestionConflit to its module, which keeps it and
  * loads all of its conflicts into the displayed list. The list is shown exactly as received, so
- * any source/target swap must be done by the caller before the dialog opens.
+ * any source/target swap must be done by the caller before the dialog opens. When the parameter
+ * is later replaced by null or by another type, the conflicts it had loaded are removed; those
+ * loaded by a direct call to Initialiser are left in place.
  */
 using Lanlavik.Windows;
 using Lanlavik.Windows.Data;
@@ -12,6 +14,12 @@
 {
     public partial class GestionListeConflitVersionElementForm : Lanlavik.Progiciel.Windows.UIForm
     {
+        /// <summary>
+        /// Last ParamGestionConflit passed to the module by the form itself; null when the form's
+        /// parameter has not loaded anything.
+        /// </summary>
+        private ParamGestionConflit _paramPrepare;
+
         /// <summary>
         /// Creates the list module the form binds to; the constructor calls this after
         /// InitializeComponent.
@@ -39,11 +47,19 @@
 
         private void GestionListeConflitVersionElementForm_PrepareParamChanged(object sender, ParamChangeEventArgs e)
         {
-            // Any other parameter type is ignored, so the module is never initialised.
-            if (e.Param is ParamGestionConflit)
+            ParamGestionConflit paramConflit = e.Param as ParamGestionConflit;
+            if (paramConflit != null)
             {
-                // Etape : Initialiser le module avec le paramétrage 
-                this.Module.Initialiser((ParamGestionConflit)e.Param);
+                // Etape : Initialiser le module avec le paramétrage
+                this.Module.Initialiser(paramConflit);
+                this._paramPrepare = paramConflit;
+            }
+            else if (this._paramPrepare != null)
+            {
+                // Etape : Retirer les conflits du paramétrage précédent
+                // Any other parameter (null included) only undoes what the form had loaded.
+                this.Module.ViderConflits(this._paramPrepare);
+                this._paramPrepare = null;
             }
         }
     }
@@ -76,10 +92,26 @@
 
         public void Initialiser(ParamGestionConflit paramConflit)
         {
-            this._paramConflit = paramConflit;
             // ToList enumerates ListeConflit once, so the displayed list holds the conflicts as
             // they are at this moment even if the enumerable is lazy.
             this.CurrentEntities.LoadFrom(paramConflit.ListeConflit.ToList());
+            // Assigned last, so that it always names the parameter the displayed list came from.
+            this._paramConflit = paramConflit;
+        }
+
+        /// <summary>
+        /// Empties the displayed list if it was loaded from the given parameter. A list loaded
+        /// since then from another parameter is left as it is.
+        /// </summary>
+        internal void ViderConflits(ParamGestionConflit paramConflit)
+        {
+            if (!object.ReferenceEquals(this._paramConflit, paramConflit))
+            {
+                return;
+            }
+
+            this.CurrentEntities.LoadFrom(Enumerable.Empty<UIConflitVersionElement>().ToList());
+            this._paramConflit = null;
         }
     }
 }
